When a handler cancels a change to a work package's start, end, constraint type or constraint date, the assignment is dropped without a sign. These values are normally set in pairs, so a refused start next to an accepted end leaves a half-moved package, and nothing tells support why.

We want each refused change to these four values to show up as a warning in the application's trace output, saying which value was refused, what it was, what was requested, and how the schedule stands at that moment. What gets stored and which events fire must stay the same.

The four schedule setters, StartDateTime, EndDateTime, ConstraintType and ConstraintDate, all treat a refusal the same way. On an attached object with a differing value they build a BusinessObjectPropertyValueChangingEventArgs, hand it to OnPropertyValueChanging, and if Cancel is then true they simply return. The backing field keeps its value and no changed event follows. That is correct as behaviour, but the caller gets no exception and no return value, and nothing is written anywhere.

This matters more for these four than for an isolated value. A start belongs with an end, and a constraint type belongs with a constraint date. Code that moves a package assigns both members of a pair one after the other, and each assignment can be refused on its own. The result of a single refusal is therefore not an unchanged package but a mixed one, with one old value and one new value. Someone looking at that package later sees a strange duration and has no trail to the refusal that caused it.

Take an attached package with start 2024-03-04 08:00 and end 2024-03-08 17:00 that is to move one week later, and a handler that cancels the new start but lets the end through. Under the present lines the StartDateTime setter reaches the Cancel test, returns, and the start stays on 4 March. The end then becomes 15 March. The package now spans eleven days instead of four, and the output is empty.

With the new lines the stored values are exactly the same, but the refused start produces one warning. It names the property, gives 2024-03-04T08:00:00.0000000 as the old value and 2024-03-11T08:00:00.0000000 as the requested one, and then lists the schedule: start still 4 March, end still 8 March, because the end has not been assigned yet at that moment, and the two constraint values, shown as (null) if they are unset. A second case is ConstraintType going from 2 to null with a cancelling handler: today it silently stays 2, afterwards it stays 2 and the warning says it was asked to go from 2 to (null).

The message reads the four backing fields instead of only repeating the old value. A changing handler is free to assign the property itself before it sets Cancel, for instance to force a permitted date. In that case the field no longer equals the captured oldValue when the outer setter returns, and a message claiming that the old value was kept would be wrong. Printing the current fields next to the refused change stays truthful in both situations. I read the fields directly because the properties are virtual, and a diagnostic should not run overridden getters.

I use System.Diagnostics.Trace because it is in the platform and needs no new dependency for a data class. Whoever runs the application decides with listeners where warnings go. The severity is warning rather than error: a veto is a legitimate answer from a handler, yet it is unusual enough that it should not drown among informational lines. The helper carries Conditional("TRACE"), so in a build without that symbol the calls vanish together with the formatting of the message.

An obvious alternative is to raise an exception on cancellation, or to expose some result that the caller could check. Either would change the contract for code that relies on a quiet refusal, and the need here is only to see what happened. Another option is to trace every successful change as well. That would bury the interesting cases, and accepted changes already have OnPropertyValueChanged for anyone who wants to follow them.

I also consider warning whenever the end lies before the start. It sounds attractive, but moving a package to a later week start first passes through exactly that state for a moment, until the end follows. Such a warning would fire during ordinary, successful moves and would teach people to ignore it. A cancelled assignment, on the other hand, is a definite event at a definite place, so reporting it needs no guess about what the caller intends to do next.

Formatting deserves some care because these lines may be compared across machines. Dates use the round-trip "o" format with the invariant culture, so 4 March cannot be read as 3 April, and the kind of the DateTime is visible as well. Other values go through Convert.ToString with the invariant culture, and null is written as (null) so that it cannot be mistaken for an empty string. Boxing a DateTime? or int? without a value yields a plain null, so one small formatting method taking object covers all the calls.

To tell packages apart, the message includes the _pSPCode field. It is a string that probably means something to the people who plan, though whether it is unique still has to be checked. I do not add a key from the base class, since I would be assuming a member whose form I have not confirmed. If the code is missing, the warning shows (null) there and the dates still help to find the package.

The noise and cost should stay low. The warning sits inside the branch that already requires IsAttached and a differing value, so detached objects and equal assignments never reach it. WorkPackageView is exposed as a DbSet, and filling entities during a query probably happens before they count as attached, which would keep loading silent too. The formatting work is done only after an actual cancellation. The comment at the top of the class needs a sentence about the warning, so that its account of cancellation is complete.

A test should attach a package, register a listener that collects messages, and cancel each of the four properties in turn. It should pin down one warning per refusal, with the property name, the old value and the requested value in it, an unchanged field, and no changed event. It should also check that an accepted change, an equal assignment and a detached assignment write nothing. A last case worth having is a handler that assigns a replacement value and then cancels, where the schedule part of the warning for the outer assignment must show the replacement.

@@ -7,8 +7,13 @@
  * stores the value and passes a changed-event argument with the same old and new values to
  * OnPropertyValueChanged. Detached objects take values silently, equal values raise no
  * notification, and getters just return the field.
+ * The setters of StartDateTime, EndDateTime, ConstraintType and ConstraintDate also write a trace
+ * warning when a handler cancels the change, because a refusal of one of these values can leave the
+ * schedule half changed without any other sign.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
 
@@ -46,9 +51,12 @@
                     this.OnPropertyValueChanging(xArgsx);
                     // A handler reached through OnPropertyValueChanging can veto the change by
                     // setting Cancel. Returning here leaves _startDateTime untouched and raises no
-                    // changed event.
-                    if (xArgsx.Cancel)
-                        return;
+                    // changed event. The caller is not told, so the refusal is traced.
+                    if (xArgsx.Cancel)
+                    {
+                        this.TraceVetoedScheduleChange(WorkPackageView.STARTDATETIME_PROPERTYNAME, (object)oldValue, (object)value);
+                        return;
+                    }
                 }
                 // The assignment runs even when the value is equal or the object is detached; only
                 // the notifications are skipped in those cases.
@@ -89,9 +97,13 @@
                     var xArgsx = new BusinessObjectPropertyValueChangingEventArgs(WorkPackageView.ENDDATETIME_PROPERTYNAME, (object)oldValue, (object)value);
                     this.OnPropertyValueChanging(xArgsx);
                     // On cancellation EndDateTime keeps its previous value, including null if it
-                    // had none.
-                    if (xArgsx.Cancel)
-                        return;
+                    // had none. A start that was already moved is not moved back, which is why the
+                    // traced message includes the whole schedule.
+                    if (xArgsx.Cancel)
+                    {
+                        this.TraceVetoedScheduleChange(WorkPackageView.ENDDATETIME_PROPERTYNAME, (object)oldValue, (object)value);
+                        return;
+                    }
                 }
                 this._endDateTime = value;
                 if (this.IsAttached && (oldValue != value))
@@ -436,8 +448,13 @@
                 {
                     var xArgsx = new BusinessObjectPropertyValueChangingEventArgs(WorkPackageView.CONSTRAINTTYPE_PROPERTYNAME, (object)oldValue, (object)value);
                     this.OnPropertyValueChanging(xArgsx);
-                    if (xArgsx.Cancel)
-                        return;
+                    // A refused type can end up next to a date that was meant for the new type, so
+                    // the refusal is traced.
+                    if (xArgsx.Cancel)
+                    {
+                        this.TraceVetoedScheduleChange(WorkPackageView.CONSTRAINTTYPE_PROPERTYNAME, (object)oldValue, (object)value);
+                        return;
+                    }
                 }
                 this._constraintType = value;
                 if (this.IsAttached && (oldValue != value))
@@ -469,8 +486,13 @@
                 {
                     var xArgsx = new BusinessObjectPropertyValueChangingEventArgs(WorkPackageView.CONSTRAINTDATE_PROPERTYNAME, (object)oldValue, (object)value);
                     this.OnPropertyValueChanging(xArgsx);
-                    if (xArgsx.Cancel)
-                        return;
+                    // A refused date can likewise stay behind under a type that was already
+                    // changed, so this refusal is traced too.
+                    if (xArgsx.Cancel)
+                    {
+                        this.TraceVetoedScheduleChange(WorkPackageView.CONSTRAINTDATE_PROPERTYNAME, (object)oldValue, (object)value);
+                        return;
+                    }
                 }
                 // Past this point the change is committed. A handler of the changed event sees
                 // _constraintDate already holding the new value.
@@ -484,5 +506,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes a trace warning for a schedule value whose change a handler cancelled. The
+        /// message gives the refused change and all four schedule values as they stand at that
+        /// moment, so a half applied move can be recognised.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read directly because the properties are virtual and a diagnostic should
+        /// not run overridden getters. A handler may have assigned another value before cancelling,
+        /// so the current value can differ from oldValue.
+        /// </remarks>
+        [Conditional("TRACE")]
+        private void TraceVetoedScheduleChange(string propertyName, object oldValue, object requestedValue)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "WorkPackageView (PSPCode {0}): change of {1} from {2} to {3} was cancelled by a handler. Schedule now: StartDateTime={4}, EndDateTime={5}, ConstraintType={6}, ConstraintDate={7}.",
+                FormatScheduleValue(this._pSPCode),
+                propertyName,
+                FormatScheduleValue(oldValue),
+                FormatScheduleValue(requestedValue),
+                FormatScheduleValue(this._startDateTime),
+                FormatScheduleValue(this._endDateTime),
+                FormatScheduleValue(this._constraintType),
+                FormatScheduleValue(this._constraintDate));
+            Trace.TraceWarning(message);
+        }
+        /// <summary>
+        /// Formats a value for the trace message independently of the current culture. Dates use the
+        /// round-trip format, and null is written out so that it differs from an empty string.
+        /// </summary>
+        private static string FormatScheduleValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
